A container always sorts its rules in one way: rules without a trigger time come first, then the timed ones from earliest to latest. For a device with many untimed rules, the next scheduled rule ends up far down the list.

Let the caller choose per container between today's order, the same order with untimed rules at the end, and latest first with untimed rules at the end. The choice should hold for later sorts of that container and be readable. Plain re-sorting must behave as today until a choice is made, and the saved file format must not change.

ResortRules gathers the simple rules and the batches into one sequence and then runs a single ascending OrderBy on TriggerTime. A missing trigger time counts as the lowest value in that comparison, so every untimed rule lands at the top. The comment beside the sort says as much: untimed rules lead. That is a reasonable default, but it is the only behaviour there is, and it comes from how null compares, not from anything a caller can influence.

The effect is easiest to see with a small list. Take a simple rule A without a trigger time, a simple rule B at 08:00 and a batch C at 17:00. Today the result is A, B, C whatever the caller wants. With ten untimed rules in place of A, the 08:00 rule is the eleventh entry. Somebody who cares about the schedule has to read past everything that is not scheduled.

The three orders worth having follow directly from this. The first is the present one. The second keeps the ascending times but moves untimed rules behind them, giving B, C, A for the example. The third runs from the latest time down, giving C, B, A. I leave out a descending order with untimed rules on top, because it would bring back the very problem the other two solve.

An enum describes these better than booleans would. A flag for untimed rules and another for direction would make four combinations, one of which I have just rejected, and a call with two bare true or false arguments is hard to read. With SCRuleOrder each member says what the list looks like. UntimedFirst is the first member, so it has the value zero, and a container whose order was never chosen starts there without either constructor having to assign anything.

The choice has to be remembered, not just passed once. The main panel already calls ResortRules without arguments, probably after a rule has been changed. If the order were only an argument of one call, the next plain call would put the list back into the old arrangement and the user would see the rules jump. So the container keeps the order in a field, and the parameterless method sorts by whatever that field holds.

For setting it I prefer an overload of ResortRules that takes the order, stores it and sorts at once, with RuleOrder as a read-only property beside it. A settable property would raise the question of whether assigning it also sorts. If it does not, the property can claim one order while the list is still in another. With the overload as the only way in, choosing and applying are one step. Choosing early also works, since sorting an empty list is harmless and the order is kept for the rules that come later.

The sort itself moves into a small private method that switches on the stored order. For untimed last, I sort first on whether TriggerTime is null and then on the time. False comes before true, so timed rules go ahead and the second key arranges them. For latest first, one OrderByDescending is enough: null is the lowest value, so in descending order it falls to the end by itself. The remaining branch is the OrderBy on TriggerTime that runs today. It is also the default branch, so an undefined enum value cast from a number gets the familiar order and no exception.

Ties deserve a check, because the present comment promises that rules with equal times keep their relative order. OrderBy, ThenBy and OrderByDescending are all stable in LINQ to Objects, so the promise holds in every branch. Since the combined sequence places simple rules before batches, a simple rule at 08:00 stays ahead of a batch at 08:00 in all three orders, including the descending one. Reversing the ascending result would have turned such ties around, which is why I do not build latest first that way.

The container is serialized to XML, so the new state must stay out of the file. The field is private and the property carries XmlIgnore, like the other members that live only in memory. A property without a setter would be skipped by the serializer anyway, but the attribute states the intent and protects against someone adding a setter later. The price is that a container read from a file starts with untimed rules first again, and I say so in the comments on the constructor and the property.

There is one indirect effect on saved data. The Rules list is written in its current sequence, so saving after a different order was chosen stores the same entries in another sequence. The format is untouched, and a reader that copes with any sequence copes with this one. I would still check that nothing gives meaning to the position of a rule in the file, though that is unlikely for a list that is re-sorted in normal use.

Some behaviour I leave alone on purpose. The gathering step still keeps only simple rules and batches, as its comment describes, because this need is about sequence and not about which entries survive. The rules inside a batch are not rearranged either: the container sorts its own list, and the batch takes part through its single TriggerTime.

A test should pin the default first: a new container with A, B and C sorted by the plain call gives A, B, C. Then each of the other orders should give the sequences above, and a plain call afterwards should keep them. A tie between a simple rule and a batch at 08:00 belongs in each order. Last, a round trip through the XML serializer should show no element for the order and a value of UntimedFirst after reading.

@@ -6,6 +6,27 @@
 
 namespace AutoGRAPHScheduleControl.UI
 {
+    /// <summary>
+    /// The order in which a container sorts its rules
+    /// </summary>
+    public enum SCRuleOrder
+    {
+        /// <summary>
+        /// Untimed rules lead, then the timed rules from the earliest to the latest
+        /// </summary>
+        UntimedFirst,
+
+        /// <summary>
+        /// Timed rules from the earliest to the latest, then the untimed rules
+        /// </summary>
+        UntimedLast,
+
+        /// <summary>
+        /// Timed rules from the latest to the earliest, then the untimed rules
+        /// </summary>
+        LatestFirst
+    }
+
     /// <summary>
     /// Holds the rules for a device
     /// Also holds interal variables such as screen location
@@ -27,6 +48,11 @@
         private List<SCRuleBase> rules;
 
         /// <summary>
+        /// The order used by ResortRules, untimed rules first unless another one was chosen
+        /// </summary>
+        private SCRuleOrder ruleOrder;
+
+        /// <summary>
         /// The device we are monitoring
         /// </summary>
         [XmlIgnore]
@@ -44,6 +70,8 @@
         /// <summary>
         /// XML deserialization needs this parameterless constructor; a fresh ID and empty list are
         /// set here, and the reader overwrites ID and Rules afterwards if the file holds them.
+        /// The rule order is not part of the file, so a container that was read starts with
+        /// untimed rules first.
         /// </summary>
         public SCContainer()
         {
@@ -101,6 +129,16 @@
                     return "";
                 return Item.Name;
             }
+        }
+
+        /// <summary>
+        /// Get the order the rules are sorted in
+        /// Use ResortRules to choose another one, it is not saved with the container
+        /// </summary>
+        [XmlIgnore]
+        public SCRuleOrder RuleOrder
+        {
+            get { return ruleOrder; }
         }
 
         /// <summary>
@@ -126,7 +164,8 @@
         }
 
         /// <summary>
-        /// Sort the list
+        /// Sort the list in the current order
+        /// This is untimed rules first until another order is chosen
         /// </summary>
         public void ResortRules()
         {
@@ -135,9 +174,40 @@
             // list is dropped by the resort.
             IEnumerable<SCRuleBase> combined = this.Rules.OfType<SCRuleSimple>().Concat(this.Rules.OfType<SCRuleBatch>().Cast<SCRuleBase>());
 
-            // OrderBy is stable and puts null trigger times first, so untimed rules lead and rules
-            // with equal times keep their relative order.
-            this.Rules = combined.OrderBy(r => r.TriggerTime).ToList();
+            this.Rules = OrderRules(combined).ToList();
+        }
+
+        /// <summary>
+        /// Choose the order and sort the list in it
+        /// Later calls without an order keep using it
+        /// </summary>
+        /// <param name="order"></param>
+        public void ResortRules(SCRuleOrder order)
+        {
+            this.ruleOrder = order;
+            ResortRules();
+        }
+
+        /// <summary>
+        /// Put the given rules in the current order
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private IEnumerable<SCRuleBase> OrderRules(IEnumerable<SCRuleBase> source)
+        {
+            // All these sorts are stable, so rules with equal times keep their relative order.
+            switch (this.ruleOrder)
+            {
+                case SCRuleOrder.UntimedLast:
+                    // false sorts before true, so rules without a trigger time go behind the others.
+                    return source.OrderBy(r => r.TriggerTime == null).ThenBy(r => r.TriggerTime);
+                case SCRuleOrder.LatestFirst:
+                    // A null trigger time counts as the lowest, so descending puts untimed rules last.
+                    return source.OrderByDescending(r => r.TriggerTime);
+                default:
+                    // OrderBy puts null trigger times first, so untimed rules lead.
+                    return source.OrderBy(r => r.TriggerTime);
+            }
         }
     }
 }
